Asking for an ingame message while another is still on screen runs both at once: they show over each other, and the one that finishes first can close the modal panel under the other. Asking before the message data has loaded logs an error and usually throws, so the message is lost. Message sequences should appear one at a time, in the order asked for, and early requests should wait for the data. Asking again for something already running or waiting should do nothing. Callers also need a way to withdraw a thread's waiting messages.

DisplayMessage has two checks today, and both only log. If messageThreadsReady is false it logs an error and carries on to the lookup. If currentlyDisplaying is true it logs a warning and carries on to start another TimedDisplayMessageSequences coroutine. The class therefore recognises both awkward situations and then does the thing it has just complained about.

The overlap is the worse of the two, because the sequence is written as if it were alone. It broadcasts DisplayModalIngamePopup at the start and HideModalIngamePopup near the end, and neither broadcast says which sequence it belongs to. With two modal sequences running, the first to finish closes the panel while the other still has messages to show. Tooltips have a similar weakness: displayedTooltip is one field for the whole object, so a second sequence probably overwrites what the first one needs in order to hide its own tooltip.

The flag does not survive an overlap either. Each sequence sets currentlyDisplaying to true when it begins and to false when it ends, whatever else is running. Take request A at 0 seconds, a single message with a delay of 4, and request B at 2 seconds, a single message with a delay of 6, with no audio, no dismissal and negligible preparation time. Under the present lines both are up from 2 to 4 seconds, A clears the flag at 4, and B stays until 8. A third request C at 5 seconds then draws no warning at all, although B is still showing.

With one sequence at a time, the same calls give A from 0 to 4, B from 4 to 10, and C from 10 onwards. Each message keeps its full delay, since that time is counted from when the message is actually shown and not from when it was requested. The price is that B ends 2 seconds later than it does now, which is what waiting for a turn means.

The early request is the second case. Suppose DisplayMessage(7, 2) arrives before the bundle has loaded and thread 7 is not in messageThreads yet. Today that logs "Has not loaded the message data (yet)." and then the indexer throws a KeyNotFoundException at the caller, and nobody shows the message later. I want the request to be kept and shown when loading ends. I still log in that case, as a warning instead of an error, because if loading never finishes that line is the only clue to why nothing appears.

So a request goes into pendingRequests, and a single method, DisplayNextPending, decides whether anything may start. It does nothing while the data is not ready or while activeRequest is set; otherwise it takes the oldest request and starts its sequence. Only three events can change that answer: a new request, the end of loading, and the end of a sequence. Calling it at exactly those points means I need no coroutine that polls the list every frame.

I considered stopping the running sequence in favour of the newest request. That would cut off text the player is reading and skip the RequestWriteMessages call at the end of the sequence, so the interrupted thread would not be written. Dropping a request that arrives during a sequence is simpler still, but it loses messages just as the early case does now. Waiting is the only option of the three in which every message is both shown and written.

A waiting request stores the two ids and not the thread object. Loading can put a newly parsed thread in place of one already held under the same id, so an object picked up early might be the wrong one by the time it is shown. messageThreadsReady is set only after all parsed threads have been handled, so looking the ids up at the start of the turn always finds the final thread. activeRequest also takes over from currentlyDisplaying, since it answers the same question and additionally says which sequence is running.

Once the data is loaded, I keep the direct lookup in DisplayMessage, so an unknown thread id still throws a KeyNotFoundException at the caller that passed it. For an early request that is impossible, because nothing can be judged yet; if the thread or message turns out to be missing when its turn comes, an error names both ids and the next request is tried. A bad early id must not hold up the good ones behind it. The same skip covers a null result from GetMessageWithId, which today would fail inside the coroutine at message.forcedMessage.

Repeats need a rule. Overlapping copies of one message are pointless now, and with waiting they would become the same message shown twice in a row. I ignore a request whose thread and message ids both match the running or a waiting one. Asking for a different starting message in the same thread still counts as a separate request, because it begins elsewhere and may show different content. Once a sequence has ended, asking for it again works as before.

Waiting also means a message can go stale before it appears, for instance a hint about something the player has since done. CancelPendingMessages removes everything still waiting for one thread and returns how many requests it removed. It leaves the running sequence alone, because ending that early would raise the same panel and write questions as interruption does.

The end of a sequence now matters far more than it did. If a broadcast or the final write throws today, currentlyDisplaying stays true and the only result is a stray warning later. With requests waiting behind it, the same failure would silence every later message. That is why the whole body of the sequence moves into a try with a finally that clears activeRequest and starts the next request. C# allows yield inside such a try, and the steps keep their present order. The finally comes after HideMessage and the write, so a listener that asks for a new message during the hide simply joins the end of the line.

One gap remains. An exception inside a nested routine such as PrepareAssets probably does not reach the outer sequence, which would then never continue, and the requests behind it would wait as well. The same goes for a coroutine stopped from outside. The sequence itself already hangs in those cases today, but the effect on later messages is new, so how PrepareAssets treats a missing asset still has to be checked. I would not add a timeout on a guess, because a long delay is legitimate and a player may be reading.

For a lone request on loaded data nothing should differ: the sequence still starts within the DisplayMessage call, so the modal panel opens at the same moment. The player object creates its IngameMessages with the parameterless constructor and holds it in a property, and that keeps working. Tests should pin down that two requests run strictly in order, that an early request is shown after loading, that a repeat is ignored while running or waiting, that an unknown thread id still throws once the data is loaded, that withdrawn requests never start, and that a throwing listener does not block the next sequence.

@@ -7,7 +7,8 @@
 namespace PrivoTro.DragonFire
 {
     /// <summary>
-    /// Handles things related to ingame messages.
+    /// Handles things related to ingame messages. Message sequences are shown one at a time, in the
+    /// order they were asked for.
     /// </summary>
     public class IngameMessages
     {
@@ -16,16 +17,43 @@
         public Dictionary<int, IngameMessageThread> messageThreads = new Dictionary<int, IngameMessageThread>();
 
         private bool messageThreadsReady = false;
-        private bool currentlyDisplaying = false;
         private IngameMessageView.IngameMessageData displayedTooltip;
 
+        // Requests wait here, oldest first, until the thread data is loaded and the sequence before
+        // them has ended.
+        private readonly List<DisplayRequest> pendingRequests = new List<DisplayRequest>();
+
+        // The request whose sequence is running, or null if there is none.
+        private DisplayRequest activeRequest;
+
         public bool isIngameMessageActive;
 
+        /// <summary>
+        /// Asks for a message thread to be shown from a specific message on. Holds only the ids,
+        /// since loading the bundle can replace the thread object behind an id.
+        /// </summary>
+        private class DisplayRequest
+        {
+            public readonly int threadId;
+            public readonly int messageId;
+
+            public DisplayRequest(int threadId, int messageId)
+            {
+                this.threadId = threadId;
+                this.messageId = messageId;
+            }
+
+            public bool Matches(int threadId, int messageId)
+            {
+                return this.threadId == threadId && this.messageId == messageId;
+            }
+        }
+
         #region Foreign API
 
         /// <summary>
         /// Starts the bundle load and a coroutine that waits for it; thread data is not ready until
-        /// that coroutine ends.
+        /// that coroutine ends. Messages asked for before then wait and are shown afterwards.
         /// </summary>
         public IngameMessages()
         {
@@ -141,6 +169,9 @@
             }
 
             messageThreadsReady = true;
+
+            // Messages may have been asked for while the data was still loading.
+            DisplayNextPending();
         }
 
         public void OnMessageGroupDisplay()
@@ -158,32 +189,45 @@
         #region Display Messages
 
         /// <summary>
-        /// Display a message thread starting from a specific message.
+        /// Display a message thread starting from a specific message. Waits for its turn if the
+        /// message data is not loaded yet or another sequence is running. Does nothing if the same
+        /// message is already running as the start of a sequence, or already waiting.
         /// </summary>
         /// <param name="threadId">Thread identifier.</param>
         /// <param name="messageId">Message identifier.</param>
         public void DisplayMessage(int threadId, int messageId)
         {
-            // Both checks only log; the lookup below still runs and throws if the thread id is
-            // missing.
-            if (!messageThreadsReady)
-            {
-                Debug.LogError("Has not loaded the message data (yet).");
-            }
-
-            if (currentlyDisplaying)
-            {
-                Debug.LogWarning("Asked to show another message thread while the previous is still running");
-            }
-
-            // The thread is run from the shared GameManagers object, so it keeps going even if
-            // this class is not a MonoBehaviour.
-            IngameMessageThread messageThread = messageThreads[threadId];
-            IngameMessage message = messageThread.GetMessageWithId(messageId);
-
-            OnDemandSingletonMonoBehaviour<GameManagers>.Instance.StartCoroutine(
-                TimedDisplayMessageSequences(messageThread, message)
-            );
+            bool isRunning = activeRequest != null && activeRequest.Matches(threadId, messageId);
+
+            if (isRunning || pendingRequests.Exists(r => r.Matches(threadId, messageId)))
+            {
+                return;
+            }
+
+            if (messageThreadsReady)
+            {
+                // Looked up here as well, so that an unknown thread id throws at the caller and
+                // not when its turn comes.
+                messageThreads[threadId].GetMessageWithId(messageId);
+            }
+            else
+            {
+                Debug.LogWarning("Message data is not loaded yet, the message waits until it is.");
+            }
+
+            pendingRequests.Add(new DisplayRequest(threadId, messageId));
+            DisplayNextPending();
+        }
+
+        /// <summary>
+        /// Withdraws all requests for a message thread that are still waiting for their turn. A
+        /// sequence that is already running is not interrupted.
+        /// </summary>
+        /// <returns>The number of requests withdrawn.</returns>
+        /// <param name="threadId">Thread identifier.</param>
+        public int CancelPendingMessages(int threadId)
+        {
+            return pendingRequests.RemoveAll(r => r.threadId == threadId);
         }
         
 
@@ -213,61 +257,67 @@
         /// </summary>
         private IEnumerator TimedDisplayMessageSequences(IngameMessageThread thread, IngameMessage message)
         {
-            currentlyDisplaying = true;
-
-            IngameMessage current = message;
-
-            //  Display message in modal panel, like Memory dialogs
-            if (message.forcedMessage)
-            {
-                Messenger.Broadcast("DisplayModalIngamePopup");
-            }
-
-            yield return current.PrepareAssets();
-
-            SetMessageDisplayed(thread, current);
-
-            // Stops when a message lacks playNext or the thread has no next message; in both cases
-            // current is the last message shown.
-            while (current.playNext)
-            {
-                //  go to next message
-                IngameMessage next = thread.NextMessage(current);
-                if (next == null)
-                {
-                    break;
-                }
-
-                //  prepare next for faster display later
-                OnDemandSingletonMonoBehaviour<GameManagers>.Instance.StartCoroutine(next.PrepareAssets());
-
-                //  wait until enough time since message display has passed
-                //  AND that nothing is happening "on top" of us
-                yield return WaitForReadyToProceed(current, next);
-                // Also waits out tutorial transitions so the next message does not appear under
-                // them.
-                while (TutorialInputLock.transitioning)
-                {
-                    yield return null;
-                }
-
-                //  switch to next
-                current = next;
+            // The finally block also runs if a step in here throws, so that one broken sequence
+            // does not hold up the requests waiting behind it.
+            try
+            {
+                IngameMessage current = message;
+
+                //  Display message in modal panel, like Memory dialogs
+                if (message.forcedMessage)
+                {
+                    Messenger.Broadcast("DisplayModalIngamePopup");
+                }
+
+                yield return current.PrepareAssets();
+
                 SetMessageDisplayed(thread, current);
-            }
-
-            //  Close the modal panel again
-            if (message.forcedMessage)
-            {
-                Messenger.Broadcast("HideModalIngamePopup");
-            }
-
-            yield return WaitForReadyToProceed(current);
-            HideMessage(current);
-
-            OnDemandSingletonMonoBehaviour<Online>.Instance.rdvGameStateClient.RequestWriteMessages(null, thread);
-
-            currentlyDisplaying = false;
+
+                // Stops when a message lacks playNext or the thread has no next message; in both
+                // cases current is the last message shown.
+                while (current.playNext)
+                {
+                    //  go to next message
+                    IngameMessage next = thread.NextMessage(current);
+                    if (next == null)
+                    {
+                        break;
+                    }
+
+                    //  prepare next for faster display later
+                    OnDemandSingletonMonoBehaviour<GameManagers>.Instance.StartCoroutine(next.PrepareAssets());
+
+                    //  wait until enough time since message display has passed
+                    //  AND that nothing is happening "on top" of us
+                    yield return WaitForReadyToProceed(current, next);
+                    // Also waits out tutorial transitions so the next message does not appear
+                    // under them.
+                    while (TutorialInputLock.transitioning)
+                    {
+                        yield return null;
+                    }
+
+                    //  switch to next
+                    current = next;
+                    SetMessageDisplayed(thread, current);
+                }
+
+                //  Close the modal panel again
+                if (message.forcedMessage)
+                {
+                    Messenger.Broadcast("HideModalIngamePopup");
+                }
+
+                yield return WaitForReadyToProceed(current);
+                HideMessage(current);
+
+                OnDemandSingletonMonoBehaviour<Online>.Instance.rdvGameStateClient.RequestWriteMessages(null, thread);
+            }
+            finally
+            {
+                activeRequest = null;
+                DisplayNextPending();
+            }
         }
 
         //  wait until enough time since message display has passed
@@ -296,6 +346,48 @@
             while (!message.dismissed)
             {
                 yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Starts the sequence of the oldest waiting request, unless the message data is not loaded
+        /// yet or a sequence is still running.
+        /// </summary>
+        private void DisplayNextPending()
+        {
+            if (!messageThreadsReady || activeRequest != null)
+            {
+                return;
+            }
+
+            while (pendingRequests.Count > 0)
+            {
+                DisplayRequest request = pendingRequests[0];
+                pendingRequests.RemoveAt(0);
+
+                IngameMessageThread messageThread;
+                IngameMessage message = null;
+
+                if (messageThreads.TryGetValue(request.threadId, out messageThread))
+                {
+                    message = messageThread.GetMessageWithId(request.messageId);
+                }
+
+                // Requests made before the data was loaded could not be checked any earlier.
+                if (message == null)
+                {
+                    Debug.LogError("Skipping unknown message " + request.messageId + " of thread " + request.threadId);
+                    continue;
+                }
+
+                activeRequest = request;
+
+                // The sequence is run from the shared GameManagers object, since this class is not
+                // a MonoBehaviour.
+                OnDemandSingletonMonoBehaviour<GameManagers>.Instance.StartCoroutine(
+                    TimedDisplayMessageSequences(messageThread, message)
+                );
+                return;
             }
         }
 
